The console migrator always ends by waiting for a key press, even after it has printed its result and settled its exit code. That is fine when someone runs it by hand. It is a problem when it runs from a script, an installer step or a scheduled task: the process never exits on its own, and the caller never sees the 0 or 1 it is meant to get. I want a command-line switch, `--no-wait` (also `/nowait` or `-nowait`, matched case-insensitively), that makes the program exit as soon as the migration reports completion. Without the switch it should behave as it does today. Any unrecognised arguments should be reported and then ignored.

`Main` takes `args` but never reads them. Once the migrator is started it blocks on `_event.WaitOne()` until `OnMoveComplete` has stored `_errorCode` and set the event. Then it calls `Console.ReadKey()` without any condition and only after that returns `_errorCode`. The exit code is therefore settled before the key press, but nothing outside the process can receive it until someone presses a key. For an unattended run this is the real weakness in the file. The documented contract of returning 0 on success and 1 otherwise is useless if the process never ends. When standard input is redirected, `Console.ReadKey` probably throws instead of waiting, so a piped run would fail at the very end rather than returning the code.

The need is to let the caller choose whether to pause, and `args` is the natural place for that choice. I want the default to stay exactly as it is. Anyone who double-clicks the executable still needs the pause to read the final message before the window closes. So the new behaviour is opt-in through a switch, not a change of default.

I considered detecting the situation automatically, for example by skipping the pause when input is redirected. That covers pipes but not a scheduler that launches the program with an ordinary console. It also makes the behaviour depend on the environment rather than on what the caller asked for. An explicit switch is predictable and easy to document. I accept three spellings, `--no-wait`, `-nowait` and `/nowait`, compared with `StringComparison.OrdinalIgnoreCase`, because Windows tools are called with all of these styles. The spellings live in a single static array, `NoWaitSwitches`, so adding one later touches one line.

Parsing goes into a small helper, `ShouldWaitForKey(string[] args)`. `Main` calls it first, before the path lookup, and keeps the result in a local. The helper starts from `true` and sets it to `false` when any argument matches a switch. A null array is treated like an empty one. Every other argument is reported with "Unknown argument ignored: " and the argument, then skipped. Today stray arguments are silently dropped. Saying so is kinder than acting on them, and it keeps a typo such as `--nowait` from going unnoticed: that spelling is not in the list, so the run would still pause. The matching uses `Array.Exists` and `String.Equals`, both from `System`, which is already imported, so no new using is needed.

At the end of `Main`, `Console.ReadKey()` now sits inside `if (waitForKey)`. The `_event.WaitOne()` before it and the `return _errorCode;` after it stay as they are. The ordering guarantee described in the comments on `_event` and `_errorCode` still holds. The event is set only in `OnMoveComplete`, after `_errorCode` is written, so skipping the key press still returns the final value.

The early return when `jalsanorPath` is empty already skips `ReadKey` and returns 1. That path is unaffected except that argument warnings, if any, are printed before the "VNPath: " line. `OnError`, `OnMoveProcess` and `OnMoveComplete` are untouched, so progress lines and the success or break message print exactly as before. The file header comment describes the exit behaviour, so I extend it to mention the pause and the switch. Otherwise it would imply there is no way to avoid the wait.

Some examples. With no arguments, the current code waits for a key and then returns 0 or 1, and the new code does the same. With `--NO-WAIT`, the current code ignores the argument and hangs on `ReadKey`. The new code finds the case-insensitive match, skips `ReadKey`, and returns 0 right after the success message, or 1 after the break message. With `foo`, the current code is silent and waits. The new code prints "Unknown argument ignored: foo" and still waits. With `foo /nowait` it prints the same notice but does not wait.

A test should pin down `ShouldWaitForKey`. An empty array and a null array both give true. Each of the three spellings, in mixed case, gives false. An unknown argument alone gives true. A switch mixed with unknown arguments gives false whatever the order. An end-to-end check worth doing by hand is to run the executable with `/nowait` from a shell and confirm that it exits unaided and that the exit status matches the printed outcome.

Nothing else in the program should depend on this. `Program` is the console entry point, and its members are private, `Main` included, and `Main`'s signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the migration from the console: creates a Migrator for the default path, prints its
  * progress and errors, blocks until it reports completion, then returns 0 on success or 1
- * otherwise.
+ * otherwise. By default it waits for a key press before exiting; pass --no-wait (or -nowait,
+ * /nowait, any case) to exit as soon as the migration finishes, e.g. from a script or scheduler.
  */
 using ACSEventsMSSQLToSQLiteMigrator;
 using ACSEventsMSSQLToSQLiteMigratorBase;
@@ -20,9 +21,14 @@
         /// Written before the event is set, so Main reads the final value.
         /// </summary>
         private static int _errorCode;
+        /// <summary>
+        /// Command-line switches that skip the final key press so the process can run unattended.
+        /// </summary>
+        private static readonly string[] NoWaitSwitches = { "--no-wait", "-nowait", "/nowait" };
 
         static int Main(string[] args)
         {
+            var waitForKey = ShouldWaitForKey(args);
             var jalsanorPath = Connector.GetDefaultJalsanorPath();
             Console.WriteLine("VNPath: " + jalsanorPath);
             // With no path there is no Migrator at all and the exit code is 1.
@@ -39,9 +45,39 @@
 
             _event.WaitOne();
             
-            Console.ReadKey();
+            if (waitForKey)
+            {
+                Console.ReadKey();
+            }
 
             return _errorCode;
+        }
+
+        /// <summary>
+        /// Returns false when any argument is one of NoWaitSwitches (case-insensitive).
+        /// Other arguments are reported and otherwise ignored.
+        /// </summary>
+        private static bool ShouldWaitForKey(string[] args)
+        {
+            var waitForKey = true;
+            if (args == null)
+            {
+                return waitForKey;
+            }
+
+            foreach (var arg in args)
+            {
+                if (Array.Exists(NoWaitSwitches, s => String.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    waitForKey = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument ignored: " + arg);
+                }
+            }
+
+            return waitForKey;
         }
 
         /// <summary>
